The Add New Slave dialog can return a different number from the one the user sees. Neither box has decimal places, but typing a fraction such as 12.7 or 254.5 is still accepted. The box then shows the rounded figure (13, 255), while the dialog hands back the truncated one (12, 254). That lower number becomes the new row and is saved to the settings lists.

A fraction typed into either box should end up as the whole number the box displays. The caller must read exactly that number, so what the user confirms is what gets created.

The dialog exposes its two results as `SlaveAddressValue` and `PortValue`. Each is a plain `(int)` cast of the `Value` of a `NumericUpDown`. The comment above them says the cast is safe because `Value` stays within `Minimum` and `Maximum`. That holds for overflow, but it ignores fractions. Neither box sets `DecimalPlaces`, so it stays at zero, and that setting only governs how the box formats its text.

When the user types "12.7", the control parses the text into the decimal 12.7 and keeps it as `Value`. The display is formatted with no decimals, so it reads 13. The int cast discards the fraction and returns 12. The caller passes that 12 to `CreateNewRow` and stores "12" in the slave address list. The user confirmed 13.

The same happens with the port. Typing "502.5" shows 503 but produces 502. That is a real mismatch for a simulator, because clients will then fail to find the slave on the port the user chose.

Out-of-range fractions are not a concern. "255.6" in the address box is clamped to 255 by the control before anything else sees it.

I see three ways to fix this. The first is to round inside the two properties. The second is to set `DecimalPlaces` differently. The third is to correct the box's own `Value` whenever it changes.

Rounding only in the getters leaves the control holding 12.7. Whatever the caller reads would then depend on the properties and nothing else, while the box itself still disagrees with its display. `DecimalPlaces` is already zero and cannot express "whole numbers only" any more strongly.

Snapping `Value` in a `ValueChanged` handler makes the control the single source of truth. The text and `Value` agree, and the existing int casts become exact, so the properties need no change. Both boxes can share one handler that takes the box from `sender`. The hook-ups go in `InitializeComponent` beside the other settings for each box, following the designer style the file already uses.

The rounding mode matters. The display rounds halves away from zero, so 254.5 shows as 255. Plain `Math.Round` on a decimal uses banker's rounding and would turn 254.5 into 254. That would repeat the mismatch for exactly the midpoint case. So the handler uses `MidpointRounding.AwayFromZero`.

The bounds are whole numbers: 0 to 255 for the address, 1 to 65535 for the port. Any in-range value therefore rounds to something still in range, and assigning it back cannot throw.

The handler only assigns when the rounded number differs from the current value. Setting `Value` raises `ValueChanged` again, but the second pass finds nothing to change, so there is no loop. "13.0" compares equal to 13 and is left alone; the cast already gives 13 for it.

Some values fire the handler without changing anything. The designer assignment of 502 to the port box is not one, because it runs before the handler is attached. Ordinary up and down clicks move by a whole `Increment`, so they never produce a fraction and never trigger a correction.

The Enter path needs checking. Pressing Enter while still typing closes the dialog through `AcceptButton` without the box redrawing. Reading `Value` afterwards makes the control parse the pending text first, which raises `ValueChanged` and lets the handler round before the getter returns. The caller still reads inside its using block after `ShowDialog`, so the form is not yet disposed at that point.

Here are the examples, old result then new. Typing "12.7" into the address and pressing OK gives 12 today and 13 afterwards. Typing "254.5" gives 254 today and 255 afterwards. The port "502.5" becomes 503 instead of 502. Whole numbers such as 17 and the default port 502 come through unchanged. The caller still stores the int's `ToString()`, so the saved format does not move.

Two comments become inaccurate and need rewording. The file header should mention that fractions are rounded to what the box shows. The property comment should say that the value is kept whole, not just in range.

A test should set the text of each box to a fractional value and then read the property. It should pin 12.7 to 13, 254.5 to 255 and 502.5 to 503. It should also check that 255.6 still yields 255.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that asks for a slave address (0 to 255) and a port (1 to 65535, preset to 502). OK
  * or Enter closes it with DialogResult.OK, and Cancel or Escape closes it with Cancel; the caller
- * then reads the two values.
+ * then reads the two values. A fraction typed into either box is rounded to the whole number the
+ * box displays, and that whole number is what the caller reads.
  */
 using System.Windows.Forms;
 
@@ -36,7 +37,8 @@
         #region Properties
 
         /// <summary>
-        /// Value stays within the box's Minimum and Maximum, so the int cast cannot overflow.
+        /// Value stays within the box's Minimum and Maximum and is kept to a whole number, so the
+        /// int cast neither overflows nor drops a fraction the box has shown rounded up.
         /// </summary>
         public int SlaveAddressValue => (int)slaveAddressNumericUpDown.Value;
 
@@ -79,6 +81,7 @@
             this.slaveAddressNumericUpDown.Name = "slaveAddressNumericUpDown";
             this.slaveAddressNumericUpDown.Size = new System.Drawing.Size(110, 20);
             this.slaveAddressNumericUpDown.TabIndex = 1;
+            this.slaveAddressNumericUpDown.ValueChanged += new System.EventHandler(this.NumericUpDown_ValueChanged);
             // 
             // labelPort
             // 
@@ -109,6 +112,7 @@
             0,
             0,
             0});
+            this.portNumericUpDown.ValueChanged += new System.EventHandler(this.NumericUpDown_ValueChanged);
             // 
             // buttonOk
             // 
@@ -153,6 +157,22 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// A box with no decimal places still keeps a typed fraction such as 12.7 in its Value
+        /// while displaying it rounded, so the value is snapped to the whole number it shows.
+        /// Halves round away from zero, the same way the box formats its text.
+        /// </summary>
+        private void NumericUpDown_ValueChanged(object sender, System.EventArgs e)
+        {
+            var box = (NumericUpDown)sender;
+            decimal whole = System.Math.Round(box.Value, 0, System.MidpointRounding.AwayFromZero);
+
+            if (whole != box.Value)
+            {
+                box.Value = whole;
+            }
+        }
+
         #endregion Private Methods
 
         #endregion Methods
